When a report is created, opened or given a new block from elsewhere in the application, the report builder window is meant to come forward. Today it only does so if it is already on screen in a normal state. If the user has minimized or hidden it, the report changes behind their back and nothing visibly happens. Adding a block also brings the window forward without giving it focus, unlike creating or opening a report. All three actions should reliably surface the window and focus it, and a window that was maximized before it was minimized should come back maximized.

The controller forwards five application events to the side bar view. Three of them then deal with the window. `_OnCreateNewReport` and `_OnOpenReportEvent` call `BringToFront` and then `Activate` on `_ReportBuilderWindow`. `_OnAddNewReportBlockEvent` calls only `BringToFront`. `_RefreshDisplayedReports` and `_OnColorSchemeChanged` leave the window alone.

`BringToFront` only changes z-order. `ReportBuilderWindow` is probably a WinForms `Form`, since those two calls are `Form` members. On a form that is minimized or hidden, neither call makes it visible: a minimized window probably stays in the taskbar and at most flashes. Take a user who maximizes the report builder, minimizes it, then picks "new report" from the main window. Today the view creates a new report, `BringToFront` and `Activate` run, and the window stays minimized, so the user sees nothing. Adding a block has the same problem, and even on screen it does not take focus, which is inconsistent with the other two actions.

I will give the controller one method that presents the window, and all three handlers will call it in place of their own pairs of calls. If the form is not `Visible`, it calls `Show`. If its `WindowState` is `Minimized`, it sets the state back. Then it calls `BringToFront` and `Activate` as the handlers do now. Each handler keeps its view work in the same order, and only the window calls at the end change.

Another option is to set `WindowState = FormWindowState.Normal` whenever the form is minimized. That would turn a maximized window into a normal one every time it is surfaced, which is a visible regression for someone who works with the report builder maximized. The form does not record which state it was in before minimizing. So I will subscribe to the window's `Resize` event in the constructor and store the last non-minimized `WindowState` in a field that starts at `Normal`. The presentation method restores to that stored state. `Resize` fires on every `WindowState` change, so the field follows maximize and restore without extra bookkeeping. A window that is already maximized when the controller subscribes and is then minimized before any other resize still records `Normal`, because the only `Resize` it raises reads as minimized. The handler ignores the minimized reading, so the earlier value stays.

In the first example, the window is maximized, so the field holds `Maximized`. Minimizing leaves the field unchanged. A `CreateNewReportEvent` then finds the form minimized, sets `WindowState` to `Maximized`, brings it forward and activates it. In the second example, an `AddNewReportBlockEvent` with an empty key arrives while the window is hidden. The view still adds a block for each reportable and arranges them, exactly as before. The form is then shown and focused, where today only `BringToFront` ran on an invisible form.

The add-block path will now also call `Activate`. Callers will notice this as focus moving to the report builder after adding a block, so the task states it. I considered leaving it unfocused to avoid taking focus from the viewport. But the block is added in response to the user asking for it, so the window should behave the same as for create and open. The refresh handler must not surface the window. Refresh events come from data changes, not from user actions, and stealing focus on every one would be disruptive. I am keeping it as it is.

`FormWindowState` needs `System.Windows.Forms`, so the usings gain that import. The event subscription has to be undone. `Dispose` already unbinds the aggregator tokens and the reportable events, and it will also remove `_OnReportBuilderWindowResize` from `Resize`, so the singleton controller does not keep a handler on a window it no longer manages. The header comment says some handlers bring the window forward. That will become vague and partly wrong, so I will reword it to name the three handlers, describe the show/restore behaviour, and mention the `Resize` detach in `Dispose`.

There are a few edge cases. If the form is hidden and was also minimized, `Show` runs first and the state is restored afterwards, so both conditions are handled in one call. If the form is already normal and visible, both checks are false, and the method does exactly what `_OnCreateNewReport` does today. The stored field never takes `Minimized`, because the `Resize` handler filters it out. So restoring can never set the form back to minimized.

I am not adding a guard for a disposed window. That concern is separate from this change, and the existing handlers do not guard either.

A test should raise each of the three events with the form minimized after being maximized, and check that it comes back `Maximized`, visible and active. It should also raise them with the form hidden and check that it becomes visible. It should raise `SimpleEventArgsEvent` with the form minimized and check that it stays minimized. Finally, after `Dispose`, resizing the window should no longer update the stored state.

@@ -1,12 +1,16 @@
 /*
  * Links application-wide events to the report builder side bar and its window. The constructor
  * subscribes to color-scheme, new-report, open-report, add-block and refresh events, and each
- * handler forwards to a view method. Some handlers then bring the window forward. Reportables
+ * handler forwards to a view method. The new-report, open-report and add-block handlers then
+ * surface the window: a hidden window is shown, a minimized one is restored to the state it had
+ * before it was minimized, and the window is brought forward and activated. Reportables
  * arrive through SetReportViews and are wired onto the block views whose view models name a key.
- * Dispose removes the token-based subscriptions and unregisters the reportables' events.
+ * Dispose removes the token-based subscriptions, detaches from the window's Resize event and
+ * unregisters the reportables' events.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using RalnoVan.Chrome;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.ReportBuilder.Event;
@@ -24,11 +28,13 @@
             _ReportBuilderWindow = reportBuilderWindow;
             _ReportBuilderView = reportBuilderView;
             _BindEvents ();
+            _ReportBuilderWindow.Resize += _OnReportBuilderWindowResize;
         }
 
         public void Dispose ()
         {
             _UnbindEvents ();
+            _ReportBuilderWindow.Resize -= _OnReportBuilderWindowResize;
             _ReportBuilderView.UnRegisterReportablesEvents ();
         }
 
@@ -85,8 +91,7 @@
         void _OnCreateNewReport (EventArgs e)
         {
             _ReportBuilderView.CreateNewReport ();
-            _ReportBuilderWindow.BringToFront ();
-            _ReportBuilderWindow.Activate ();
+            _PresentReportBuilderWindow ();
         }
 
         void _OnAddNewReportBlockEvent (string reportableKey)
@@ -104,7 +109,7 @@
                 // A null key is not equal to string.Empty, so it takes this single-block path.
                 _ReportBuilderView.AddViewPortToResultsPanel (reportableKey);
             }
-            _ReportBuilderWindow.BringToFront ();
+            _PresentReportBuilderWindow ();
         }
 
         void _OnOpenReportEvent (OpenReportEventArgs e)
@@ -113,8 +118,7 @@
             // loading.
             _ReportBuilderView.LoadReportWithBlocks (e.Blocks);
             _AttachReportablesToBlocks ();
-            _ReportBuilderWindow.BringToFront ();
-            _ReportBuilderWindow.Activate ();
+            _PresentReportBuilderWindow ();
         }
 
         void _AttachReportablesToBlocks ()
@@ -132,6 +136,33 @@
             }
         }
 
+        #region Window presentation
+
+        /// <summary>
+        /// Surfaces the report builder window after a report-changing event. BringToFront and
+        /// Activate alone leave a hidden or minimized window out of sight, so the window is shown
+        /// and restored first.
+        /// </summary>
+        void _PresentReportBuilderWindow ()
+        {
+            if (!_ReportBuilderWindow.Visible)
+                _ReportBuilderWindow.Show ();
+            if (_ReportBuilderWindow.WindowState == FormWindowState.Minimized)
+                _ReportBuilderWindow.WindowState = _RestoreWindowState;
+            _ReportBuilderWindow.BringToFront ();
+            _ReportBuilderWindow.Activate ();
+        }
+
+        void _OnReportBuilderWindowResize (object sender, EventArgs e)
+        {
+            // Remember the state the window had before it was minimized so it comes back the
+            // way the user left it, rather than always as Normal.
+            if (_ReportBuilderWindow.WindowState != FormWindowState.Minimized)
+                _RestoreWindowState = _ReportBuilderWindow.WindowState;
+        }
+
+        #endregion
+
         readonly IEventAggregator _EventAggregator;
         ReportBuilderWindow _ReportBuilderWindow;
         ReportBuilderSideBarView _ReportBuilderView;
@@ -142,5 +173,9 @@
         SubscriptionToken _CreateNewReportEventSubscriptionToken;
         SubscriptionToken _OpenReportEventSubscriptionToken;
         SubscriptionToken _AddNewReportBlockEventSubscriptionToken;
+        /// <summary>
+        /// Last non-minimized state of the report builder window, used when restoring it.
+        /// </summary>
+        FormWindowState _RestoreWindowState = FormWindowState.Normal;
     }
 }
